Restoring a workspace waits until every instrument its windows use has history. If one instrument never delivers any, none of the saved windows open, nothing is logged, and the waiting thread polls forever. Losing one feed should not cost the user the whole desk. When no further history has arrived for about half a minute, the workspace should be restored anyway and the missing instruments named in the log. Chart and tick windows on those instruments should open by themselves, once each and under the right layout, when their history arrives. A download that keeps progressing must not be cut short.

The restore hinges on a polling loop. Each pass sleeps 100 ms, walks UpdateInfoFiltered, and sets checkIfnotFinished as soon as it meets an instrument whose IsLoaded is false. While that flag is set the loop continues, and the condition at the bottom is while (true). The only way out is the break after the restore has been queued, so the restore depends on every single instrument answering.

Take a workspace with three unloaded instruments, A, B and C. A loads after 2 seconds, B after 5, and C never does, perhaps because it has expired or the feed holds nothing for it. Under the present lines every pass finds C unloaded and continues. LayoutRestorer is never created, SwitchLayout never runs, and no exception reaches the catch, so the log stays silent as well. The user sees an empty desk although two thirds of the data is ready.

The simplest remedy is a fixed deadline on the whole wait, but that punishes a large workspace on a slow line. Ten instruments arriving ten seconds apart need about 100 seconds and nothing is wrong with them. What separates a healthy wait from a dead one is progress, so I measure the time since the last instrument finished and restart that clock whenever another one does. Thirty seconds without any arrival is my choice of limit. It is a judgement, not something derived from the code, so it gets a named field.

RemoveAll on UpdateInfoFiltered gives me both facts at once. Its return value says whether anything finished during this pass, and what remains in the list is exactly what is still missing. With A, B and C, the list shrinks at about 2 and 5 seconds, and the loop ends at about 35 seconds holding only C. With the ten slow instruments the clock never passes roughly ten seconds, so the restore starts after about 100 seconds, just as it does today.

An empty list behaves as before. The loop sleeps once, removes nothing, sees a count of zero and leaves, so a workspace whose instruments are all loaded is restored after one sleep. I use Stopwatch and not the wall clock, because a clock adjustment during startup could otherwise end the wait early or stretch it.

Ending the wait is only half the work, because the windows were promised their data. The present comment says every window the layout opens finds its instrument ready, and that no longer holds after a stall. OpenChartWindow already copes: when IsLoaded is false it hooks GetDataFinished, builds the window later through Dispatcher.GuiAsync, and asks for the data with SubscribeInstrument. OpenTickWindow does not. It shows the window and calls InitializeChart and UpdateChart whatever the state of the history.

I therefore give both paths the same waiting behaviour. The alternative is to strip the unfinished windows out of the workspace before handing it to LayoutRestorer, but that means editing the deserialized object per window kind and remembering what was taken out. The restorer already calls OpenChartWindow and OpenTickWindow for each saved window, so letting those two methods postpone themselves leaves both the restorer and the workspace alone.

The shared part becomes a small helper, RunWhenLoaded. It runs the action at once on the calling thread if history is there, which is what OpenChartWindow does now and what OpenTickWindow amounts to for a loaded instrument. Otherwise it hooks the event and returns false, so the caller knows to request the data. Keeping the request in the callers preserves today's order in the chart path, handler first and subscription second.

Two weaknesses in the present chart handler matter more once late opening becomes a normal part of a restore. The handler is never detached, so if GetDataFinished is raised twice for an instrument, two windows open. Also, if history completes between the IsLoaded test and the hook, the event may already have passed and the window never appears. An Interlocked flag settles the first, and testing IsLoaded again after hooking settles the second. The flag also keeps the event and the second test from both running the action.

Detaching the handler would be tidier than a flag, but it needs a variable of the event's delegate type, and these lines only ever attach a lambda. The flag works whatever that type is. A spent handler stays attached, as it does at present, and costs one failed exchange whenever the event is raised again.

Layouts need care too. SwitchLayout runs right after LoadWindowSettings and probably shows or hides windows according to their layout. A chart that opens ten minutes later misses that call and could appear on top of a layout it does not belong to. So for each instrument still missing I register a further action that applies CurrentLayout again. It is hooked after the restorer has hooked its windows, so it should be queued behind them. I read CurrentLayout at that moment, not ws.LayoutName, because the user may have moved to another layout meanwhile.

Some things stay outside this. Tape, DOM and similar windows are probably opened by the restorer directly, so after a stall they open without history. Whether each of them tolerates that still has to be checked, though their instruments have been subscribed by then. Both methods also request a missing instrument a second time after the wait has already done so. The chart path can already repeat a request when two charts share an unloaded instrument, so I expect that to be harmless, but it deserves a look.

LoadWorkspace is also called from the page manager, so a second workspace can be requested while C is still missing. A late window from the first one may then appear among the second one's windows. That is no worse than now, where C arriving late would run the entire first restore at that point. Callers of OpenTickWindow do see one difference: for an instrument without history the method returns before any window exists. Several comments describe the old wait as unconditional, and those have to follow the new behaviour.

Tests should pin the wait first: everything loaded, steady slow arrival beyond thirty seconds in total, and one instrument that never answers, where the restore must happen and the log must name it. Then, for a chart and a tick window on an unloaded instrument, nothing opens until GetDataFinished is raised, raising it twice yields one window, and a loaded instrument opens its window before the method returns. Finally, a late window saved under a layout other than the current one should end up in the same state as if it had been restored on time.

@@ -2,8 +2,9 @@
  * Restores a saved workspace and drives the main window's startup and window-opening paths.
  * OnWindowLoaded sets up the title, statistics and server menu, then queues LoadWorkspace on the
  * thread pool. LoadWorkspace reads the stored workspace text, deserializes it, requests history
- * for every instrument its windows use, and waits until that history is loaded. Only then does it
- * hand the workspace to the UI thread to reopen the windows and switch layout. OpenChartWindow,
+ * for every instrument its windows use, and waits for that history, giving up once the downloads
+ * stall. It then hands the workspace to the UI thread to reopen the windows and switch layout;
+ * chart and tick windows still short of history open when it arrives. OpenChartWindow,
  * OpenSpreadChart and OpenTickWindow open single windows, and FindInstrument resolves the saved
  * instrument names they use against AppSession.Instruments.
  */
@@ -29,8 +30,12 @@
 {
     public sealed partial class MainWindow : StyledWindow, ILoggerSource, INotifyPropertyChanged
     {
+        // Longest time a workspace restore waits without any further instrument finishing.
+        static readonly TimeSpan HistoryStallLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Blocks its calling thread until history has loaded, so it is meant to run off the UI
+        /// Blocks its calling thread until history has loaded, or until no instrument has finished
+        /// for HistoryStallLimit, so it is meant to run off the UI
         /// thread; UI changes go through Dispatcher.GuiAsync. isAutoLading becomes CloseExisting on
         /// the restore context. Any exception, including a failed deserialize, is logged and the
         /// restore is abandoned.
@@ -211,30 +216,34 @@
 				{
 					AppSession.GetSoundPlayer().SubscribeInstrument(ins.InstrumentId);
 				}
-				// Polls every 100 ms. With UpdateInfoFiltered empty, the first pass goes straight
-				// to the restore after one sleep.
+				// Polls every 100 ms and drops each instrument that has finished. Every arrival
+				// restarts the clock, so only a stalled download ends the wait early. With
+				// UpdateInfoFiltered empty, the restore follows after one sleep.
+				var sinceProgress = System.Diagnostics.Stopwatch.StartNew();
 				do
 				{
 					Thread.Sleep(100);
-					bool checkIfnotFinished = false;
+					if (UpdateInfoFiltered.RemoveAll(ins => ins.IsLoaded) > 0)
+						sinceProgress.Restart();
+				}
+				while (UpdateInfoFiltered.Count > 0 && sinceProgress.Elapsed < HistoryStallLimit);
+
+				if (UpdateInfoFiltered.Count > 0)
+					LoggerHelper.LogInfo(this, "Restoring workspace without history for: " + string.Join(", ", UpdateInfoFiltered.Select(ins => ins.OriginalName)));
+
+				// The restore is marshalled to the UI thread because this method runs from the
+				// thread pool.
+				// The restorer reopens the saved windows (LoadLayout would copy each of them again).
+				var restorer = new LayoutRestorer { Context = new LoadContext { Owner = this, CloseExisting = isAutoLading }, Workspace = ws };
+				Dispatcher.GuiAsync(() =>
+				{
+					restorer.LoadWindowSettings();
+					SwitchLayout(ws.LayoutName);
+					// Windows of the instruments still missing open after this switch, so the
+					// layout current at that time is applied again once they are there.
 					foreach (var ins in UpdateInfoFiltered)
-						if (!ins.IsLoaded)
-						{
-							checkIfnotFinished = true;
-							break;
-						}
-					if (checkIfnotFinished)
-						continue;
-					
-					// Reached only after all pending histories have arrived, so every window the
-					// layout opens finds its instrument's data ready. The restore is marshalled to
-					// the UI thread because this method runs from the thread pool.
-					// The restorer reopens the saved windows (LoadLayout would copy each of them again).
-					var restorer = new LayoutRestorer { Context = new LoadContext { Owner = this, CloseExisting = isAutoLading }, Workspace = ws };
-					Dispatcher.GuiAsync(() => { restorer.LoadWindowSettings(); SwitchLayout(ws.LayoutName); });
-					break;
-				}
-				while (true);
+						RunWhenLoaded(ins, () => SwitchLayout(CurrentLayout));
+				});
 			}
 			catch (Exception ex)
             {
@@ -408,7 +417,7 @@
 					disconnectMenuItem.Items.Add(D);
                 }				
 			}
-			// The workspace load runs on the thread pool, because LoadWorkspace polls until
+			// The workspace load runs on the thread pool, because LoadWorkspace polls while
 			// history arrives. It is skipped when ServerName is empty, and passes true so existing
 			// windows are closed.
 			ThreadPool.QueueUserWorkItem(state =>
@@ -455,22 +464,37 @@
 				ConnectionProfiles.Add(window);
 			};
 
-			// When history is missing, the window is created later on the UI thread from the
-			// GetDataFinished handler; SubscribeInstrument is what requests that data. A loaded
-			// instrument opens the window at once on the calling thread.
+			// When history is missing, the window is created later on the UI thread;
+			// SubscribeInstrument is what requests that data.
+			if (!RunWhenLoaded(instrument, completeAction))
+				AppSession.GetSoundPlayer().SubscribeInstrument(instrument.InstrumentId);
+		}
+
+		/// <summary>
+		/// Runs the action at once on the calling thread when history is loaded. Otherwise returns
+		/// false and runs it later on the UI thread, once only, however often GetDataFinished is
+		/// raised. Requesting the history is left to the caller.
+		/// </summary>
+		bool RunWhenLoaded(Instrument2 instrument, Action action)
+		{
+			if (instrument.IsLoaded)
+			{
+				action();
+				return true;
+			}
+
+			int started = 0;
+			instrument.GetDataFinished += () =>
+			{
+				if (Interlocked.Exchange(ref started, 1) == 0)
+					Dispatcher.GuiAsync(action);
+			};
+			// History may have finished just before the handler was attached.
 			if (!instrument.IsLoaded)
-			{
-				instrument.GetDataFinished += () =>
-				{
-					Dispatcher.GuiAsync(completeAction);
-				};
-
-				AppSession.GetSoundPlayer().SubscribeInstrument(instrument.InstrumentId);
-			}
-			else
-			{
-				completeAction();
-			}
+				return false;
+			if (Interlocked.Exchange(ref started, 1) == 0)
+				action();
+			return true;
 		}
 
 		void OpenSpreadChart(ChartWindowSetting chartSettings)
@@ -518,8 +542,8 @@
 			}
 		}
 		/// <summary>
-		/// Looks the instrument up by OriginalName only and opens the window without waiting for
-		/// history, unlike OpenChartWindow.
+		/// Looks the instrument up by OriginalName only. Like OpenChartWindow, it requests missing
+		/// history and opens the window when that history arrives.
 		/// </summary>
 		public void OpenTickWindow(TickWindowSetting tickChartSetting)
 		{
@@ -529,11 +553,16 @@
 			if (instrument == null)
 				return;
 
-			tickWindow1 = new TickClusterWindow(instrument, tickChartSetting);
-			tickWindow1.Show();
-			tickWindow1.InitializeChart();
-			tickWindow1.UpdateChart();
-			SecurityGroups.Add(tickWindow1);
+			Action completeAction = delegate
+			{
+				tickWindow1 = new TickClusterWindow(instrument, tickChartSetting);
+				tickWindow1.Show();
+				tickWindow1.InitializeChart();
+				tickWindow1.UpdateChart();
+				SecurityGroups.Add(tickWindow1);
+			};
+			if (!RunWhenLoaded(instrument, completeAction))
+				AppSession.GetSoundPlayer().SubscribeInstrument(instrument.InstrumentId);
 		}
 
 		/// <summary>
